The strategy classes spread a few fixed static values over more code than they need, and those values look replaceable although nothing should ever replace them. Make them read as set-once values in a single declaration each, with the same strategy chosen as today.

Three static values here are meant to be fixed for each closed type T, but the declarations do not say so. SelectedStrategy has a private setter and is filled from a static constructor some lines above it. Each strategy class keeps its shared instance in a private _default field that is not readonly, and exposes it through a separate Default property. A reader has to join two members to learn one fact, and any code inside those classes could reassign the value without the compiler objecting.

I prefer get-only properties with initializers. Marking the fields readonly and dropping the setter would close the reassignment gap, but it would leave the pairs of members in place. The classes already use expression-bodied properties, so property initializers suit the language level. The name, type and accessibility of SelectedStrategy and Default stay as they are, so the completion source that copies SelectedStrategy into its own field compiles unchanged.

The selection itself does not move. With T as int and IsTaskInliningBugFreePlatform true, SelectedStrategy is NewPlatformPreventInliningStrategy<int>.Default both now and afterwards; with the flag false it is OldPlatformPreventInliningStrategy<int>.Default. The selector for string still evaluates the flag on its own, and repeated reads of Default on one closed type still return the same instance.

One subtlety is timing. Without an explicit static constructor the runtime has more freedom over when it initializes the selector, though always before the property is first read. That matters only if the flag can change while the program runs; it probably describes the platform and is fixed, but this still has to be checked. The comments about running once and about sharing through Default need to describe the properties they now sit on. A test should pin down that two reads of SelectedStrategy for one T give the same object, and that its type matches the flag.

@@ -12,27 +12,22 @@
     internal class PreventInliningStrategySelector<T> : PreventInliningStrategySelector
     {
         /// <summary>
-        /// Runs once per closed type T, before SelectedStrategy is first read, so the flag is read
+        /// Initialized once per closed type T, before it is first read, so the flag is read
         /// a single time and the choice never changes afterwards. For example, the selectors for
         /// int and for string each evaluate it separately.
         /// </summary>
-        static PreventInliningStrategySelector()
-        {
-            SelectedStrategy = PreventInliningStrategySelector.IsTaskInliningBugFreePlatform
+        public static IPreventInliningStrategy<T> SelectedStrategy { get; } =
+            PreventInliningStrategySelector.IsTaskInliningBugFreePlatform
                 ? NewPlatformPreventInliningStrategy<T>.Default
                 : OldPlatformPreventInliningStrategy<T>.Default;
-        }
-
-        public static IPreventInliningStrategy<T> SelectedStrategy { get; private set; }
     }
 
     internal class OldPlatformPreventInliningStrategy<T> : IPreventInliningStrategy<T>
     {
         /// <summary>
-        /// One stateless instance per closed T, shared by every caller through Default.
+        /// One stateless instance per closed T, shared by every caller.
         /// </summary>
-        private static IPreventInliningStrategy<T> _default = new OldPlatformPreventInliningStrategy<T>();
-        public static IPreventInliningStrategy<T> Default => _default;
+        public static IPreventInliningStrategy<T> Default { get; } = new OldPlatformPreventInliningStrategy<T>();
 
         public bool TrySetResult(T result, TaskCompletionSource<T> tcs)
         {
@@ -81,8 +76,7 @@
 
     internal class NewPlatformPreventInliningStrategy<T> : IPreventInliningStrategy<T>
     {
-        private static IPreventInliningStrategy<T> _default = new NewPlatformPreventInliningStrategy<T>();
-        public static IPreventInliningStrategy<T> Default => _default;
+        public static IPreventInliningStrategy<T> Default { get; } = new NewPlatformPreventInliningStrategy<T>();
 
         public bool TrySetResult(T result, TaskCompletionSource<T> tcs)
         {
